Setting a device's S7 access by its protocol, S7CommPlus or S7comm, is refused as unknown, although the refusal's own hint describes the two accesses by those protocols. Accept both protocol names in any case, and have the hint offer them, so callers who think in protocols need no retry.

TryParseS7Access settles a full member name first, then falls back to two short forms, "name" and "address". Anything else gets ByAddress in the out parameter and false as the return value, which the caller turns into a refusal. The hint of that refusal puts S7CommPlus beside ByName and S7comm beside ByAddress, so it teaches a caller two words that the parser then rejects. The pairing is one to one, so neither word is ambiguous.

I put the protocol names in the fallback, next to the short forms. Adding members to S7Access would be the wrong tool: the enum is probably stored and shown elsewhere, and two names for one access would leak into those places. The fallback only decides what the input text means, and the device still ends up with ByName or ByAddress. I keep exact, case-insensitive matches instead of a prefix test, because S7comm is a prefix of S7CommPlus and a loose match could pick the wrong access.

Take 'S7CommPlus'. Today the switch has no arm for it, so access becomes ByAddress, both Equals calls fail, and the caller answers that the access is unknown. With the new arm it yields ByName and true. 'S7comm' already falls to ByAddress today but returns false; now it returns true with the same value. 'foo' still yields ByAddress and false. The two halves have to agree: if the return accepted S7CommPlus while the switch lacked it, the device would silently be read by address, which is worse than the refusal.

The hint changes its wording to offer each access under either name, and that is the only message a caller sees differently. The comments and the summary that speak of the short forms alone need to follow. A test should pin both protocol names to their own access, in mixed case and with surrounding spaces, and check that 'name', 'address' and an unknown word such as 'S7' behave as they do now.

@@ -161,11 +161,11 @@
         // returned at once, so that value never reaches the device.
         if (s7Access is not null && !TryParseS7Access(s7Access, out access))
         {
-            // The hint lists both accepted names, so the caller can retry without looking up the
-            // enum.
+            // The hint lists each access by its name and by its protocol's name, so the caller can
+            // retry without looking up the enum.
             return Error(
                 $"Unknown Siemens access '{s7Access}'.",
-                "Pass ByName (S7CommPlus: tags name their variable, an S7-1500 from firmware V2.9 or an S7-1200 from V4.5) or ByAddress (S7comm: tags by data block and byte). See driver_capabilities siemens.");
+                "Pass ByName or S7CommPlus (tags name their variable, an S7-1500 from firmware V2.9 or an S7-1200 from V4.5), or ByAddress or S7comm (tags by data block and byte). See driver_capabilities siemens.");
         }
         // HasValue is true for any passed number, so rack=0 or slot=0 is refused just like any
         // other value.
@@ -193,8 +193,9 @@
         return null;
     }
 
-    /// <summary>Reads an access by its name, case aside, or by the short forms
-    /// "name" and "address"; a number is not taken.</summary>
+    /// <summary>Reads an access by its name, case aside, by the short forms
+    /// "name" and "address", or by its protocol, "S7CommPlus" for ByName and
+    /// "S7comm" for ByAddress; a number is not taken.</summary>
     private static bool TryParseS7Access(string text, out S7Access access)
     {
         // Trimming lets ' ByName ' parse the same as 'ByName'.
@@ -207,17 +208,21 @@
             // A full member name in any case, such as 'BYADDRESS', ends here.
             return true;
         }
-        // The out parameter must hold a value on every path, so any text other than 'name' falls
-        // to ByAddress here. Only the return value below says whether that value counts.
+        // The out parameter must hold a value on every path, so any text other than 'name' or
+        // 'S7CommPlus' falls to ByAddress here. Only the return value below says whether that
+        // value counts.
         access = trimmed.ToUpperInvariant() switch
         {
-            "NAME" => S7Access.ByName,
+            "NAME" or "S7COMMPLUS" => S7Access.ByName,
             _ => S7Access.ByAddress,
         };
-        // True only for the short forms. 'Address' yields ByAddress and true; 'foo' yields
-        // ByAddress and false, which the caller turns into a refusal.
+        // True only for the short forms and the protocol names. 'Address' and 'S7comm' yield
+        // ByAddress and true; 'foo' yields ByAddress and false, which the caller turns into a
+        // refusal.
         return trimmed.Equals("name", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("address", StringComparison.OrdinalIgnoreCase);
+            || trimmed.Equals("address", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("S7CommPlus", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("S7comm", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
